The open and close ticks of an OHLC tick always run the full half width: the open tick goes from the left edge to the centre and the close tick from the centre to the right edge. Nothing lets a chart draw shorter side ticks. Charts with wide slots or dense series need that so neighbouring ticks do not touch. I want a setting for the share of the half width each tick covers. It should be stored like the other coordinates and take effect on the next update, animated or not. The default must draw exactly what is drawn today.

The class stores six numbers for one OHLC tick and turns them into three path figures when UpdateFigures runs. The vertical high-low line sits at GetLeft() + GetWidth() / 2.0. The open figure starts at GetLeft() and ends at that centre. The close figure starts at the centre and ends at GetLeft() + GetWidth(). Only width changes how long the side ticks are. Each one is exactly half the width, and no value a caller can set changes that share.

That is the gap. The width of a tick probably comes from the slot a series gives each point, so it also sets how far apart neighbouring ticks are. Full-length side ticks then meet the ticks of the next point when slots are tight. A chart can only make them shorter by narrowing the width, and that moves the centre line as well. What is missing is a length for the side ticks that is independent of the width and leaves the centre where it is.

I will express it as a ratio of the half width, stored in a new field tickRatio that starts at 1.0, with GetTickRatio and SetTickRatio next to the other accessors. A ratio fits better than an absolute tick length. The width already carries the scale of the chart, and a ratio keeps working when the width changes as the chart is resized. An absolute length would have to be recomputed by every caller whenever the width changes. The default of 1.0 means a caller who never touches the setting gets today's geometry.

The setter follows the pattern the file already uses: it only stores the value, and nothing moves until UpdateFigures runs. The comment at the head of the file says so, and it stays true. Unlike the other setters, this one has a valid range. Below 0 the ticks would flip to the wrong side of the centre, and above 1 they would reach past the slot the width describes. NaN would silently put NaN into six points. So SetTickRatio throws ArgumentOutOfRangeException for NaN and for anything outside 0 to 1. The coordinate setters take any double, because pixel positions can lawfully be anything, but a share cannot.

For the geometry I will not scale the tick length and subtract it from the centre. With ratio 1 that gives left + w/2 - w/2, which need not come back to left exactly in floating point. That would shift today's ticks by an ulp for no reason. Instead I compute an inset, GetWidth() / 2.0 * (1.0 - GetTickRatio()), which is the distance each tick stops short of its outer edge. The open tick starts at GetLeft() + inset and the close tick ends at GetLeft() + GetWidth() - inset. At ratio 1 the inset is exactly zero, or negative zero for a negative width. Adding or subtracting it leaves GetLeft() and GetLeft() + GetWidth() bit for bit as they are now, so the default output is identical, not just close.

The centre expression GetLeft() + GetWidth() / 2.0 now appears eight times across the two branches of UpdateFigures. I will move it into a private GetCentreX, with GetTickInset, GetOpenTickStartX and GetCloseTickEndX beside it. These sit between UpdateFigures and EnsureFigures. They are private, so no caller sees them. The names of all existing public members stay as they are, including the SetFigureSet path through which a series hands a new OhlcFigureSet to its point view.

Inside UpdateFigures I will compute the six target points once, after EnsureFigures and before the branch on animate. Today the animated branch and the direct branch each build the same six points from the same expressions. Adding the ratio in both places would mean changing four expressions in step, and missing one would make animated and direct updates disagree. With shared locals both branches provably use the same targets. The animated branch still passes each target to a PointAnimation with speed and does not write base values. The direct branch still clears the six animations with null before assigning, so earlier animations cannot hold their end values over the new points. The order of those calls does not change.

Take the example in the class summary, left 10 and width 8, with open 20, close 30, high 5, low 40. Today the high-low line runs from (14, 5) to (14, 40), the open tick from (10, 20) to (14, 20), and the close tick from (14, 30) to (18, 30). With the default ratio of 1 the inset is 4 * 0 = 0, so the new lines give exactly the same six points.

With ratio 0.5 and the same values, the inset is 4 * 0.5 = 2. The open tick now runs from (12, 20) to (14, 20) and the close tick from (14, 30) to (16, 30). The vertical line is unchanged at x 14. I will put this second example into the class summary next to the existing one, so the summary describes the full behaviour.

Ratio 0 is allowed on purpose. Both side ticks collapse to zero-length segments at the centre. Whether anything shows there depends on the pen's line caps, which the owner of the geometry controls, not this class. With flat caps only the high-low line stays visible, and a caller may want that. A negative width already gave mirrored ticks before this change. With a ratio the inset is mirrored the same way, so the ticks stay inside the mirrored slot.

Changing the ratio alone does not redraw anything. The caller has to call UpdateFigures, as with every other setter, and that call either animates the ticks to their new length or sets them at once. Because the figures and segments are reused across calls, an animated change of ratio moves the existing tick ends smoothly from their current positions. No new figures are created that the geometry would not know about.

Apart from the class summary, two comments need attention. The doc comment on UpdateFigures should say that every call reads the current coordinates and the tick ratio. I also add a short comment where the targets are computed, noting that both branches share them. The comments about animations holding their end values and about EnsureFigures creating all six objects together stay correct and stay as they are.

A test should pin down that with no ratio set, UpdateFigures(false, …) gives exactly the points listed above, compared with == rather than a tolerance. Run it with awkward values such as left 0.1 and width 0.3 as well, so the exact-zero inset is checked. It should check that ratio 0.5 gives the 12–14 and 14–16 ticks while the high-low line stays put. It should check that ratio 0 gives both ticks zero length at the centre. SetTickRatio should reject -0.01, 1.01 and NaN, and must not change the stored value when it throws. Finally, an animated call with a new ratio followed by a direct call should leave the base StartPoint and Point values equal to the inset targets.

@@ -14,6 +14,9 @@
 /// Holds the three figures of one OHLC tick: a vertical high-low line, an open tick to the left of
 /// centre at openY, and a close tick to the right at closeY. For example, left 10 and width 8 put the
 /// vertical line at x 14, the open tick from 10 to 14 and the close tick from 14 to 18.
+/// The side ticks cover the full half width by default; a smaller tick ratio shortens both towards
+/// the centre, so ratio 0.5 with the same values gives an open tick from 12 to 14 and a close tick
+/// from 14 to 16 while the vertical line stays at x 14.
 /// </summary>
 internal class OhlcFigureSet
 {
@@ -44,6 +47,12 @@
 
 	private double left;
 
+	/// <summary>
+	/// Share of the half width that each side tick covers, from 0 to 1. The default 1 keeps the
+	/// ticks reaching from left to the centre and from the centre to left + width.
+	/// </summary>
+	private double tickRatio = 1.0;
+
 	public double GetOpenY() => openY;
 
 	public void SetOpenY(double value)
@@ -99,6 +108,25 @@
 	public void SetLeft(double value)
 	{
 		left = value;
+	}
+
+	public double GetTickRatio()
+	{
+		return tickRatio;
+	}
+
+	/// <summary>
+	/// Sets how much of the half width each side tick covers. 0 collapses both ticks onto the
+	/// centre, 1 is the default full-length tick. Like the other setters it only stores the value;
+	/// it shows on the next UpdateFigures.
+	/// </summary>
+	public void SetTickRatio(double value)
+	{
+		if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The tick ratio must lie between 0 and 1.");
+		}
+		tickRatio = value;
 	}
 
 	/// <summary>
@@ -112,20 +140,28 @@
 
 	/// <summary>
 	/// Must run once before GetFigures is handed to a geometry, or null figures are passed out.
+	/// Each call reads the current coordinates and tick ratio, so every setter shows here.
 	/// </summary>
 	public void UpdateFigures(bool animate, TimeSpan speed)
 	{
 		EnsureFigures();
+		// Both branches use the same six targets, built from the coordinates and the tick ratio.
+		Point highPoint = new Point(GetCentreX(), GetHighY());
+		Point lowPoint = new Point(GetCentreX(), GetLowY());
+		Point openStart = new Point(GetOpenTickStartX(), GetOpenY());
+		Point openEnd = new Point(GetCentreX(), GetOpenY());
+		Point closeStart = new Point(GetCentreX(), GetCloseY());
+		Point closeEnd = new Point(GetCloseTickEndX(), GetCloseY());
 		if (animate)
 		{
 			// Each end point animates from its current value to the computed target over speed;
 			// the base values are not written.
-			highLowFigure.BeginAnimation(PathFigure.StartPointProperty, new PointAnimation(new Point(GetLeft() + GetWidth() / 2.0, GetHighY()), speed));
-			highLowSegment.BeginAnimation(LineSegment.PointProperty, new PointAnimation(new Point(GetLeft() + GetWidth() / 2.0, GetLowY()), speed));
-			openFigure.BeginAnimation(PathFigure.StartPointProperty, new PointAnimation(new Point(GetLeft(), GetOpenY()), speed));
-			openSegment.BeginAnimation(LineSegment.PointProperty, new PointAnimation(new Point(GetLeft() + GetWidth() / 2.0, GetOpenY()), speed));
-			closeFigure.BeginAnimation(PathFigure.StartPointProperty, new PointAnimation(new Point(GetLeft() + GetWidth() / 2.0, GetCloseY()), speed));
-			closeSegment.BeginAnimation(LineSegment.PointProperty, new PointAnimation(new Point(GetLeft() + GetWidth(), GetCloseY()), speed));
+			highLowFigure.BeginAnimation(PathFigure.StartPointProperty, new PointAnimation(highPoint, speed));
+			highLowSegment.BeginAnimation(LineSegment.PointProperty, new PointAnimation(lowPoint, speed));
+			openFigure.BeginAnimation(PathFigure.StartPointProperty, new PointAnimation(openStart, speed));
+			openSegment.BeginAnimation(LineSegment.PointProperty, new PointAnimation(openEnd, speed));
+			closeFigure.BeginAnimation(PathFigure.StartPointProperty, new PointAnimation(closeStart, speed));
+			closeSegment.BeginAnimation(LineSegment.PointProperty, new PointAnimation(closeEnd, speed));
 			return;
 		}
 		// Animations of an earlier animated call hold their end values over what is set below.
@@ -135,12 +171,39 @@
 		openSegment.BeginAnimation(LineSegment.PointProperty, null);
 		closeFigure.BeginAnimation(PathFigure.StartPointProperty, null);
 		closeSegment.BeginAnimation(LineSegment.PointProperty, null);
-		highLowFigure.StartPoint = new Point(GetLeft() + GetWidth() / 2.0, GetHighY());
-		highLowSegment.Point = new Point(GetLeft() + GetWidth() / 2.0, GetLowY());
-		openFigure.StartPoint = new Point(GetLeft(), GetOpenY());
-		openSegment.Point = new Point(GetLeft() + GetWidth() / 2.0, GetOpenY());
-		closeFigure.StartPoint = new Point(GetLeft() + GetWidth() / 2.0, GetCloseY());
-		closeSegment.Point = new Point(GetLeft() + GetWidth(), GetCloseY());
+		highLowFigure.StartPoint = highPoint;
+		highLowSegment.Point = lowPoint;
+		openFigure.StartPoint = openStart;
+		openSegment.Point = openEnd;
+		closeFigure.StartPoint = closeStart;
+		closeSegment.Point = closeEnd;
+	}
+
+	/// <summary>
+	/// X of the vertical high-low line, where both side ticks meet.
+	/// </summary>
+	private double GetCentreX()
+	{
+		return GetLeft() + GetWidth() / 2.0;
+	}
+
+	/// <summary>
+	/// How far each side tick stops short of its outer edge. It is exactly 0 at the default ratio,
+	/// so the outer ends stay at left and left + width without rounding drift.
+	/// </summary>
+	private double GetTickInset()
+	{
+		return GetWidth() / 2.0 * (1.0 - GetTickRatio());
+	}
+
+	private double GetOpenTickStartX()
+	{
+		return GetLeft() + GetTickInset();
+	}
+
+	private double GetCloseTickEndX()
+	{
+		return GetLeft() + GetWidth() - GetTickInset();
 	}
 
 	/// <summary>
